The radar sweep over a selected shop module runs at one fixed pace: half a second per sweep, with a fixed wait before the next. Whoever sets up the prefab cannot make it slower or calmer without touching code, and changing the duration in code alone throws the sweep out of step with itself. Make the sweep length and the pause between sweeps adjustable in the inspector, with all phases of the sweep following the chosen length. Existing prefabs must look as they do now. Deselecting a module must end its sweep completely, so that selecting it again starts clean.

The pace of the sweep lives in timeToRadar, a private constant of 0.5. At first sight, making it tunable only means turning that constant into a serialized field. The coroutine does not allow that on its own, because the half second is also baked into other numbers that never mention the constant.

The clearest case is the first wait, 71.0f / (71 + 71 + radarSprite.width). The sprite travels from y 71 to -71 minus its width, so the whole path is 142 plus the width, and it begins to leave the icon after 142 units. The time for that is 142 * timeToRadar divided by the path. The 71.0f in the numerator is simply 142 times 0.5 worked out in advance. The height pulse has the same flaw: its two legs of 0.25 seconds are half of timeToRadar each, written as literals.

Take a width of 20 and a duration of 1 second. With the present formulas the wait stays at 71 / 162, about 0.44 seconds, so the fill starts to shrink when the sprite is only at y 0, in the middle of the icon. The pulse is over after 0.5 seconds, halfway through. Deriving both from the duration gives a wait of 142 / 162, about 0.88 seconds, at which point the sprite is at y -71, and a fill-out of 20 / 162, about 0.12 seconds. The two add up to exactly the one second of the move, and the pulse takes 0.5 plus 0.5.

At the default of 0.5 the same formulas must give what runs today, and they do: 142 * 0.5 is 71, so the wait is still 71 / 162, the fill tweens still last 10 / 162, about 0.06 seconds, and each leg of the pulse is 0.25. I name the 71 as radarEdge so that the start, the end and the path length visibly come from one value, and compute the path, the fill time and the pulse time once at the top of the pass. The later fill-out therefore uses the width from the start of the pass. Only the height is tweened, so the width is probably constant anyway.

The second option is the gap between sweeps. Today the last wait reuses timeToRadar, which would tie the rest to the speed: a slower sweep would automatically get a longer gap. I would rather have a separate radarPause, also 0.5 by default. It counts from the moment the sweep starts to leave the icon, because that is where the existing wait starts. Measuring it from the end of the move would read a little more naturally, but then today's gap would depend on the width and no single default could reproduce it.

Measured that way, a pause of 0 would restart the pass while the fill-out is still running and cut it off. So the wait is the larger of the fill time and radarPause. With a width of 20 and a pause of 0, the next pass starts about 0.06 seconds after the sweep begins to leave, just as it is gone. With both defaults the floor never applies, since the fill time is always less than the 0.5 second duration. A pause of 2 gives a pass of about 2.44 seconds instead of about 0.94.

Longer sweeps also make an existing weakness much easier to notice. SetSelected(false) stops the coroutine and hides the sprite, but the tweens it started belong to DOTween and carry on. If a module is deselected 0.2 seconds into a sweep and selected again straight away, the old move finishes 0.3 seconds into the new pass and its OnComplete hides the sprite that the new pass is showing. Until then both moves write the same position. SelectModHelper deselects and selects through SetSelected, so clicking the same module twice probably takes exactly this path.

I therefore give every tween of the pass the presenter as its id, including the second leg of the pulse, and kill by that id on deselect. The pass does the same before it resets the sprite. That covers the shortest pause, where the last frame of a move and the start of the next pass can fall almost together. Keeping a list of tweens or building a Sequence would also work, but the id is smaller and leaves the shape of the coroutine alone. A killed tween leaves no bad state behind, because the pass resets the fill, the inversion, the position and the height anyway.

Both fields get a Range, which keeps the duration away from zero in the inspector. Prefabs saved without these fields take the initial values from the class, so nothing has to be set again by hand. The signature of SetSelected stays the same, so its callers need no change.

A play mode test should pin down the default timing with a width of 20, and that with a duration of 1 the fill starts shrinking at about 0.88 seconds. It should also deselect and reselect in the middle of a sweep and check that the sprite stays visible until the new sweep has finished. A last case with a pause of 0 should show each sweep leaving fully before the next one appears.

@@ -3,7 +3,8 @@
  * selected, a radar sweep loops over it. Init sets the icon and badges. SetSelected swaps the
  * frame and starts or stops the RadarCorotine loop, which restarts itself and keeps radarCorotine
  * pointing at the newest run. A click raises ModSelected with a module key, the level text and
- * this presenter.
+ * this presenter. The length of a sweep and the pause before the next one are set in the
+ * inspector. Deselecting also ends the tweens of the sweep that is under way.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,16 @@
     [SerializeField] private UISprite radarSprite;
     [SerializeField] private GameObject crackSprite;
 
+    [Header("Radar sweep")]
+    [Tooltip("Seconds one sweep takes to cross the icon and leave it.")]
+    [SerializeField, Range(0.1f, 5f)] private float timeToRadar = 0.5f;
+    [Tooltip("Seconds from the moment a sweep starts to leave the icon until the next one starts.")]
+    [SerializeField, Range(0f, 10f)] private float radarPause = 0.5f;
+
     public event Action<string, string, ModulePresenterInShop> ModSelected;
 
-    private const float timeToRadar = 0.5f;
+    // The sweep starts at this y and begins to leave the icon at the same distance below zero.
+    private const int radarEdge = 71;
     private Coroutine radarCorotine;
 
     public void Init(string modName, bool enable, int quantity, string level)
@@ -45,38 +53,47 @@
         else
         {
             StopCoroutine(radarCorotine);
+            // The tweens outlive the coroutine and would disturb the sweep of a quick reselection.
+            DOTween.Kill(this);
             radarSprite.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Each pass puts the sweep back at y 71 with height 84. It moves the sweep down to -71 - width
-    /// over timeToRadar, grows and then shrinks the fill, and pulses the height 84 → 160 → 84 over
-    /// 0.25 + 0.25 seconds.
+    /// over timeToRadar, grows and then shrinks the fill, and pulses the height 84 → 160 → 84, each
+    /// way taking half of timeToRadar. radarPause then delays the next pass. All tweens carry this
+    /// presenter as their id, so they can be killed together.
     /// </summary>
     private IEnumerator RadarCorotine()
     {
+        DOTween.Kill(this);
         radarSprite.fillAmount = 0;
         radarSprite.invert = true;
         radarSprite.gameObject.SetActive(true);
-        radarSprite.transform.localPosition = new Vector3(0, 71, 0);
+        radarSprite.transform.localPosition = new Vector3(0, radarEdge, 0);
         radarSprite.height = 84;
-        radarSprite.transform.DOLocalMoveY(-71 - radarSprite.width, timeToRadar).OnComplete(()=>radarSprite.gameObject.SetActive(false)).SetEase(Ease.Linear);
-        DOTween.To(() => radarSprite.fillAmount, x => radarSprite.fillAmount = x, 1,
-            radarSprite.width * timeToRadar / (71 + 71 + radarSprite.width)).OnComplete(()=>radarSprite.invert = false).SetEase(Ease.Linear);
-        DOTween.To(() => radarSprite.height, x => radarSprite.height = x, 160, 0.25f)
+        int distance = 2 * radarEdge + radarSprite.width;
+        float fillTime = radarSprite.width * timeToRadar / distance;
+        float pulseTime = timeToRadar / 2;
+        radarSprite.transform.DOLocalMoveY(-radarEdge - radarSprite.width, timeToRadar).SetId(this)
+            .OnComplete(()=>radarSprite.gameObject.SetActive(false)).SetEase(Ease.Linear);
+        DOTween.To(() => radarSprite.fillAmount, x => radarSprite.fillAmount = x, 1, fillTime).SetId(this)
+            .OnComplete(()=>radarSprite.invert = false).SetEase(Ease.Linear);
+        DOTween.To(() => radarSprite.height, x => radarSprite.height = x, 160, pulseTime).SetId(this)
             .SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
-                    DOTween.To(() => radarSprite.height, x => radarSprite.height = x, 84, 0.25f)
+                    DOTween.To(() => radarSprite.height, x => radarSprite.height = x, 84, pulseTime).SetId(this)
                         .SetEase(Ease.Linear);
                 });
-        // With a width of 20, this wait is 71 / 162 ≈ 0.44 s, and the fill-in and fill-out tweens
-        // each last 20 * 0.5 / 162 ≈ 0.06 s.
-        yield return new WaitForSeconds(71.0f / (71 + 71 + radarSprite.width));
-        DOTween.To(() => radarSprite.fillAmount, x => radarSprite.fillAmount = x, 0,
-            radarSprite.width * timeToRadar / (71 + 71 + radarSprite.width)).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(timeToRadar);
+        // With a width of 20 and a timeToRadar of 0.5, this wait is 142 * 0.5 / 162 ≈ 0.44 s, and
+        // the fill-in and fill-out tweens each last 20 * 0.5 / 162 ≈ 0.06 s.
+        yield return new WaitForSeconds(2 * radarEdge * timeToRadar / distance);
+        DOTween.To(() => radarSprite.fillAmount, x => radarSprite.fillAmount = x, 0, fillTime).SetId(this)
+            .SetEase(Ease.Linear);
+        // A pause shorter than the fill-out would cut off the end of the sweep.
+        yield return new WaitForSeconds(Mathf.Max(fillTime, radarPause));
         // The handle of the new run replaces the old one, so SetSelected(false) stops the pass
         // that is currently active.
         radarCorotine = StartCoroutine(RadarCorotine());
